`IJobTraitsImpl<J, I, A>` is a single wide contract covering rules, run instances and actions. Code that only wants to look up a rule or list running jobs has to name all three type arguments and receives the whole surface, although those operations mention none of the types.

Make it possible to depend on just the rule operations, just the run instance operations or just the action operations, without any type arguments. The full contract must still offer every member with the same signatures and defaults, so that existing implementations and callers compile and behave as they do now.

The contract has three type parameters, each constrained to a record type with a parameterless constructor. Among the members I am touching, only `CreateInstanceAsync` uses one of them, through its `I jobInstance` parameter. `GetScheduledAsync` returns strings, `GetLastRunsAsync` returns plain `executionRecord` values, `GetRunningInstancesAsync` returns `RunningJob` values, and `CreateActionsAsync` returns `actionRecord` values rather than `A`. The type arguments are therefore a cost a consumer pays even when the operation it wants has no interest in them.

That cost is concrete. A helper that only wants `GetRunningInstancesAsync` must either be written against one closed type, such as `IJobTraitsImpl<job, jobRecord, actionRecord>`, or become generic itself and repeat all three constraints. In the first case it cannot accept an implementation closed over other record types; in the second the constraints spread into code that never creates a record. Either way it also receives the ability to cancel instances or create actions, which makes its real dependency hard to read and a test double larger than it needs to be.

The members already sit in a usable order: rule operations, then run instances, then actions. I cut along those lines into `IJobRuleTraitsImpl`, `IJobInstanceTraitsImpl` and `IJobActionTraitsImpl`, none of them generic, and let `IJobTraitsImpl<J, I, A>` inherit all three. The three root paths stay on the generic interface, because they most likely differ with the record types. `CreateInstanceAsync` stays there too, since its parameter is of type `I`. That is the one member that has to move, and I give it a short comment so that nobody later tidies it back among the other instance operations.

I considered making the instance interface generic in `I` so that `CreateInstanceAsync` could remain with its neighbours. That would bring a type argument back for every consumer that only lists or resets runs, which defeats the purpose. Changing the parameter to `executionRecord` would avoid the generic as well, but it would weaken what the compiler checks and force implementations to change. Adding separate wrapper classes would leave two surfaces to keep in step, whereas interface inheritance declares each operation once.

Source compatibility is the main constraint. `JobTraitsImpl<J, I, A>` implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its declaration needs no change. `DefaultJobTraits` calls through a field of the closed generic type, and member lookup on an interface includes its base interfaces, so those calls still bind. No member is declared in two of the interfaces, so no call can become ambiguous. `CreateInstanceAsync` keeps its exact signature on the generic contract.

Two usages would notice the difference. An explicit implementation that qualifies a moved member with `IJobTraitsImpl<J, I, A>` would have to name the new declaring interface, and reflection that lists only the members declared directly on the generic interface would find fewer of them. The implementation I know of uses ordinary public methods, so I expect neither to matter, but both are worth a search. Assemblies that use the contract should also be rebuilt together with it, as is usual when a shared interface changes shape.

Take a value `impl` of type `IJobTraitsImpl<job, jobRecord, actionRecord>`. Today a method that calls `GetRunningInstancesAsync()` on it must declare a parameter of that closed type or carry the generics. Afterwards it can declare `IJobInstanceTraitsImpl`, and `impl` converts to it implicitly. `impl.CreateInstanceAsync("nightly", record)` with a `jobRecord` compiles before and after, while the same call through the narrower instance type is rejected, which is right because that type does not know which record is acceptable.

There is no runtime logic here, so a test has little to execute. The useful check is a compile-time one: assign one implementation to each of the three narrow types and to the full contract, then call one operation through each. A small fake implementing only `IJobActionTraitsImpl` would also show that the action operations stand on their own, with no rule or instance members to stub.

@@ -8,7 +8,15 @@
 
 namespace Cyverex.ServiceManager.Jobs.Contracts
 {
-    public interface IJobTraitsImpl<J, I, A>
+    /// <summary>
+    /// The full set of operations for one combination of rule, execution record and action types.
+    /// Operations that do not depend on those types are declared on the inherited interfaces, so code
+    /// that needs only one group of them can ask for that interface without any type arguments.
+    /// </summary>
+    public interface IJobTraitsImpl<J, I, A> :
+        IJobRuleTraitsImpl,
+        IJobInstanceTraitsImpl,
+        IJobActionTraitsImpl
         where J : rule, new()
         where I : ruleExecutionRecord, new()
         where A : actionRecord, new()
@@ -19,6 +27,17 @@
 
         string ActionRootPath { get; }
 
+        /// <summary>
+        /// Declared here and not on <see cref="IJobInstanceTraitsImpl"/> because the record is of type I.
+        /// </summary>
+        Task<executionRecord> CreateInstanceAsync(string jobId, I jobInstance);
+    }
+
+    /// <summary>
+    /// Operations on the rules themselves, independent of the concrete rule type.
+    /// </summary>
+    public interface IJobRuleTraitsImpl
+    {
         /// <summary>
         /// props is an optional array defaulting to null rather than a params array, so a call with
         /// only an id passes null.
@@ -34,14 +53,18 @@
         Task UpdateJobAsync(string id, string lastInstanceId, DateTime? lastStartTime, DateTime? lastCompletionTime, executionState? executionState, executionResult? executionResult);
 
         Task<IEnumerable<string>> GetScheduledAsync();
+    }
 
+    /// <summary>
+    /// Operations on the run instances of a rule, independent of the concrete record type.
+    /// </summary>
+    public interface IJobInstanceTraitsImpl
+    {
         Task<IEnumerable<executionRecord>> GetLastRunsAsync(string id, int count, params executionState[] states);
 
         Task<executionRecord> GetLastRunAsync(string jobId, bool includeActions);
 
         Task<executionRecord> GetInstanceAsync(string recordId);
-
-        Task<executionRecord> CreateInstanceAsync(string jobId, I jobInstance);
 
         Task<RuleExecutionRecords> ResetInstanceAsync(RuleExecutionRecords lastRun, ruleRunMode mode, string nativeJobId);
 
@@ -56,7 +79,13 @@
             bool silent);
 
         Task<IEnumerable<RunningJob>> GetRunningInstancesAsync();
+    }
 
+    /// <summary>
+    /// Operations on the actions of a run instance, independent of the concrete action type.
+    /// </summary>
+    public interface IJobActionTraitsImpl
+    {
         Task<IEnumerable<actionRecord>> CreateActionsAsync(
             string instanceId,
             ruleRunMode mode,
